The row constructor of FrSchemaTable repeats the same check-then-read pair for every metadata column. The rule that table_schem beats table_schema shows only in the order of two separate statements, and the full name is pieced together in the middle of it all through a variable that changes meaning as it grows. Please simplify this so that the way a column is read is stated once, the schema column preference is explicit, and the full name rule stands on its own. Every property, including the full name, must come out as it does today.

The constructor fills four properties from an FrRow, and each one follows the same pattern: ask Contains for a column, then call Get<string> with the same literal. There are five such pairs, because the schema has two accepted spellings. Every column name is typed twice, so a slip in one of the two literals would compile and either leave a property null or ask for a column that was never checked. Nothing misbehaves now; the cost is that the pattern has to be read five times to see that it never varies.

The schema spelling is the least obvious part. The code reads table_schema first and then lets table_schem overwrite it, so the preferred name is the one that comes last. The comment says table_schem wins, but someone tidying the two statements into another order would quietly reverse that. I want the preference to be visible in the call itself, so I pass the names in order of preference, and the helper returns the value of the first column the row contains.

Presence has to stay the deciding test, not the value. If a row contains table_schem with a null or empty value next to a filled table_schema, the present lines still end up with the table_schem value. A null-coalescing chain would look shorter but would fall through to table_schema in the null case, and that is a different result. ReadText therefore checks Contains and returns whatever Get<string> gives, null included. When no column matches it returns null, which is what an untouched string property holds today.

One small difference lies inside that: with both spellings in the row, the present code reads both and throws the first value away, while the new code reads only table_schem. The resulting TableSchema is the same. It could matter only if Get<string> had a side effect or failed on the discarded column, which is improbable for a plain metadata read, but Get is defined elsewhere and that is an assumption on my part.

The full name is the second knot. The local called full first holds nothing, then the schema, then the schema with a dot, then the whole name. I move the rule into BuildFullName, which takes the schema-name setting as a bool and works from the properties already set. That means it must run after TableSchema and TableName are assigned, and the constructor keeps that order. FrSchema looks tables up by comparing FullName with a column's FullTableName, so this string has to stay identical to the character.

Two null cases guide how I write it. If the table name is missing, the present concatenation yields an empty string and not null, so I keep concatenating onto a prefix instead of returning TableName directly; GetHashCode calls a method on FullName and would fail on null. If schema names are on and the schema is null, the present code throws at full.Length. The new condition reads TableSchema.Length under the same setting, so it still throws. Whether such a row deserves gentler treatment is a separate question, and I leave it alone.

Take a row with table_schema "old", table_schem "dbo" and table_name "Users", with schema names on. Today TableSchema becomes "old", then "dbo", and full goes from "dbo" to "dbo." to "dbo.Users". With the new lines ReadText finds table_schem first and returns "dbo", the prefix is "dbo.", and FullName is "dbo.Users" again. With an empty schema both versions give "Users", and with the setting off both give "Users" whatever the schema is.

A test should pin down those three names, plus rows with only one of the two schema spellings, a row with both where table_schem is null, and a row without remarks, which must leave Remarks null. I keep both helpers private, since they serve only this constructor. A shared reader on FrRow would be the broader alternative, but it would widen that type's surface for a need I can only vouch for here.

@@ -22,32 +22,12 @@
         public FrSchemaTable(FrRow row) {
             // Either spelling of the schema column is accepted. If a row has both, table_schem
             // wins.
-            if (row.Contains("table_schema"))
-                this.TableSchema = row.Get<string>("table_schema");
-            if (row.Contains("table_schem"))
-                this.TableSchema = row.Get<string>("table_schem");
+            this.TableSchema = ReadText(row, "table_schem", "table_schema");
+            this.TableName = ReadText(row, "table_name");
+            this.TableType = ReadText(row, "table_type");
+            this.Remarks = ReadText(row, "remarks");
 
-            if (row.Contains("table_name"))
-                this.TableName = row.Get<string>("table_name");
-
-            if (row.Contains("table_type"))
-                this.TableType = row.Get<string>("table_type");
-
-            if (row.Contains("remarks"))
-                this.Remarks = row.Get<string>("remarks");
-
-
-            string full = "";
-            // With schema names on, schema dbo and table Users give dbo.Users, and an empty schema
-            // gives just Users. With them off, the full name is the bare table name.
-            if (row.Tabstruc.Db().UseTableSchemaName) {
-                full = this.TableSchema;
-                if (full.Length > 0) full += ".";
-            }
-            full += this.TableName;
-
-
-            this.FullName = full;
+            this.FullName = this.BuildFullName(row.Tabstruc.Db().UseTableSchemaName);
 
             this.Columns = new List<FrSchemaColumn>();
         }
@@ -62,6 +42,14 @@
 
         public bool Equals(FrSchemaTable other) {
             return this.FullName.Equals(other.FullName);
+        }
+
+        // With schema names on, schema dbo and table Users give dbo.Users, and an empty schema
+        // gives just Users. With them off, the full name is the bare table name.
+        private string BuildFullName(bool useSchemaName) {
+            string prefix = "";
+            if (useSchemaName && this.TableSchema.Length > 0) prefix = this.TableSchema + ".";
+            return prefix + this.TableName;
         }
 
         /// <summary>
@@ -81,5 +69,14 @@
             return txt;
         }
 
+        // Returns the value of the first of the given columns that the row contains, even if that
+        // value is null. Returns null if the row contains none of them.
+        private static string ReadText(FrRow row, params string[] columnNames) {
+            foreach (string columnName in columnNames) {
+                if (row.Contains(columnName)) return row.Get<string>(columnName);
+            }
+            return null;
+        }
+
     }
 }
